Every camera command in the KD6 driver lays out its serial frame in the shared buffer by hand: the 0x1B start byte, the command, a zero, the length byte, the operation, the address and value bytes, and the closing 0xFF. Then it passes a separately typed byte count to the send routine. The four copies are almost identical. The count can quietly drift from the bytes actually written, so a truncated or overlong frame would go out. Frame construction should live in one place, and the count sent should always match the frame. The bytes on the wire must not change.

Four methods fill `_buffer` one index at a time before calling `Transmit`: `ReadStatus`, `ReadFromRegister` and both `WriteToRegister` overloads. Each writes 0x1B at index 0, the command at 1, 0x0 at 2, a length byte at 3 and an operation byte at 4. After that come zero to four payload bytes and a closing 0xFF. Then each calls `Transmit` with a literal of 6, 8, 9 or 10. Nothing ties that literal to the index where 0xFF was written. The two only agree because someone counted by hand each time.

That is the weakness. If someone adds a register command, or edits a payload and forgets to bump the count, `Transmit` sends the wrong number of bytes and then waits for an echo of that wrong length. The camera would likely see a frame with no terminator, or trailing bytes left in `_buffer` from the last reply. The layout itself is also spread over roughly forty nearly identical lines, which hides the one thing that really differs between commands.

I want one private method that writes the fixed header, copies a variable payload starting at index 5, appends 0xFF and returns the frame size. Each caller then hands that size straight to `Transmit`, so the count comes from the frame and cannot disagree with it. The payload is a `params byte[]`, so the call sites read as the byte sequence they send. `ReadStatus` passes no payload bytes at all.

I keep the length byte and the operation byte as explicit arguments instead of deriving them. The existing values do not follow one rule. The status request uses length 2 with no payload. The register read uses `3 + count` with a two-byte address. The writes use 4 and 5 with three and four payload bytes. Any formula would have to special-case most of them. Passing them through is honest about the protocol and leaves every byte exactly as it is today.

I also considered a helper that writes only the register address, since three methods split `address` into a high byte and a low byte. That would remove a line or two per method but keep the hand-counted `Transmit` sizes, which are the real risk. So the address split stays at each call site as two payload arguments, high byte first. That keeps the existing summary about bytes 5 and 6 true. The ushort value in the two-byte write is still passed low byte first, so its summary stays correct too.

One edge case matters because of the shared buffer. `_buffer` is ten bytes, and the largest frame today, the two-byte write, fills it exactly. A payload of five or more bytes would not fit. Without a check, `Array.Copy` could fill indices 5 to 9 and then the 0xFF write at index 10 would throw `IndexOutOfRangeException` after part of the buffer had already changed. I check the size first, `6 + payload.Length` against `_buffer.Length`, and throw an `ArgumentException` before touching anything. No current caller can hit this, so nobody sees a difference today.

Here is a concrete example. `SetIllumination(0.5)` computes 300 and calls the ushort `WriteToRegister(0xA2, 0x10E, 300)`. Today that writes 1B A2 00 05 02 01 0E 2C 01 FF and calls `Transmit(10, ...)`. With the helper, the header is A2, 0x5 and 0x2, the payload is 01 0E 2C 01, and the size is 6 + 4 = 10. So the same ten bytes go out with the same count. For `ReadStatus(0x73)`, today's 1B 73 00 02 05 FF with count 6 becomes an empty payload with size 6 + 0 = 6, and the bytes are identical.

The retry structure does not change. `ReadStatus` still builds its frame inside the try block, so a second attempt rebuilds the request. That matters because the one-byte status reply from the first attempt lands at `_buffer[0]` and overwrites the 0x1B. `ReadFromRegister` still follows `Transmit` with `Receive(count, ...)`, and both write overloads still end at `Transmit`. The message strings passed to `Transmit` stay word for word. `SetIllumination`'s literal 0 still binds to the byte overload, because the overload signatures are untouched. `Array` comes from `System`, which the file already imports.

No caller can observe the change. `CheckPresence`, `Init` and `Reset` go through the same private methods and send the same frames. The test that detects module 617, runs `Init` and `Reset`, and expects two camera ports depends on status replies, the register writes in `Init` and `Reset`, and the stored model ID, so it still gets what it gets today.

The most useful test would capture what is written to the serial port for a status request, a one-byte register write and a two-byte register write. It would assert the exact byte sequences and lengths shown above. That pins the frame format so later changes to the helper cannot shift a byte. A second check would call the helper with a five-byte payload and expect the `ArgumentException` with `_buffer` unchanged. That path probably needs reflection or an internal seam, since the helper is private.

@@ -276,14 +276,7 @@
                 try
                 {
                     // Command to read the module's status
-                    _buffer[0] = 0x1B;
-                    _buffer[1] = command;
-                    _buffer[2] = 0x0;
-                    _buffer[3] = 0x2;
-                    _buffer[4] = 0x5;
-                    _buffer[5] = 0xFF;
-
-                    Transmit(6, "request status");
+                    Transmit(BuildFrame(command, 0x2, 0x5), "request status");
                     // The echo from Transmit has already been read. This reply overwrites
                     // _buffer[0] with the single status byte that is returned.
                     Receive(1, "receive status");
@@ -307,39 +300,46 @@
         }
 
         /// <summary>
-        /// The address is sent high byte first in bytes 5 and 6. The count reply bytes end up in
-        /// _buffer[0] to _buffer[count-1].
-        /// </summary>
-        private void ReadFromRegister(byte command, ushort address, int count)
-        {
-            // Command to read from register
+        /// Lays out a request frame in _buffer: 0x1B, the command, 0x0, the length byte, the
+        /// operation, the payload bytes from index 5 on, and a closing 0xFF. Returns the frame
+        /// size, which is the payload length plus 6, so it can be passed straight to Transmit.
+        /// A frame that would not fit into _buffer is rejected before _buffer is touched.
+        /// </summary>
+        private int BuildFrame(byte command, byte length, byte operation, params byte[] payload)
+        {
+            int frameSize = 6 + payload.Length;
+            if (frameSize > _buffer.Length)
+            {
+                throw new ArgumentException($"Cannot build a frame of {frameSize} bytes: the buffer holds only {_buffer.Length} bytes");
+            }
+
             _buffer[0] = 0x1B;
             _buffer[1] = command;
             _buffer[2] = 0x0;
-            _buffer[3] = (byte)(3 + count);
-            _buffer[4] = 0x3;
-            _buffer[5] = (byte)(address >> 8);
-            _buffer[6] = (byte)(address & 0xFF);
-            _buffer[7] = 0xFF;
-
-            Transmit(8, "request data from register");
+            _buffer[3] = length;
+            _buffer[4] = operation;
+            Array.Copy(payload, 0, _buffer, 5, payload.Length);
+            _buffer[5 + payload.Length] = 0xFF;
+            return frameSize;
+        }
+
+        /// <summary>
+        /// The address is sent high byte first in bytes 5 and 6. The count reply bytes end up in
+        /// _buffer[0] to _buffer[count-1].
+        /// </summary>
+        private void ReadFromRegister(byte command, ushort address, int count)
+        {
+            // Command to read from register
+            int frameSize = BuildFrame(command, (byte)(3 + count), 0x3, (byte)(address >> 8), (byte)(address & 0xFF));
+            Transmit(frameSize, "request data from register");
             Receive(count, "receive data from register");
         }
 
         private void WriteToRegister(byte command, ushort address, byte value)
         {
             // Command to write 1 byte to register
-            _buffer[0] = 0x1B;
-            _buffer[1] = command;
-            _buffer[2] = 0x0;
-            _buffer[3] = 0x4;
-            _buffer[4] = 0x2;
-            _buffer[5] = (byte)(address >> 8);
-            _buffer[6] = (byte)(address & 0xFF);
-            _buffer[7] = value;
-            _buffer[8] = 0xFF;
-
-            Transmit(9, "write to register");
+            int frameSize = BuildFrame(command, 0x4, 0x2, (byte)(address >> 8), (byte)(address & 0xFF), value);
+            Transmit(frameSize, "write to register");
         }
 
         /// <summary>
@@ -349,18 +349,8 @@
         private void WriteToRegister(byte command, ushort address, ushort value)
         {
             // Command to write 2 bytes to register
-            _buffer[0] = 0x1B;
-            _buffer[1] = command;
-            _buffer[2] = 0x0;
-            _buffer[3] = 0x5;
-            _buffer[4] = 0x2;
-            _buffer[5] = (byte)(address >> 8);
-            _buffer[6] = (byte)(address & 0xFF);
-            _buffer[7] = (byte)(value & 0xFF);
-            _buffer[8] = (byte)(value >> 8);
-            _buffer[9] = 0xFF;
-
-            Transmit(10, "write to register");
+            int frameSize = BuildFrame(command, 0x5, 0x2, (byte)(address >> 8), (byte)(address & 0xFF), (byte)(value & 0xFF), (byte)(value >> 8));
+            Transmit(frameSize, "write to register");
         }
 
         private void ActivateExternalSync()
